Exporting missions can leave the data store and the JSON in the Resources data folder disagreeing: a missing folder aborts the export halfway, and a list that cannot be serialized empties the existing JSON file. The export should create that folder when needed and leave both copies untouched when serialization fails.

CreateMissionsFile hands the list to DataStore first and only then calls SaveInTextAssets, which opens the target with File.CreateText and serializes inside the using block. Two failures follow from that order. If Assets/Resources/Data/ does not exist, CreateText throws after the store already holds the new list. If SerializeObject throws, the store is again already updated, and the JSON file has been truncated, so the previous good export is gone as well.

The serialization step needs nothing from the file system, so I want it finished before either destination is touched. That means building the string in CreateMissionsFile and giving SaveInTextAssets finished text instead of the array. Moving SerializeObject above the using block alone would save the old JSON file but still leave the store ahead of it. Swapping the two writes would only keep the store from getting ahead; the JSON file would still be emptied when SerializeObject throws. For the folder, Directory.CreateDirectory does nothing when the directory is already there, so no existence check is needed. The comment saying the write fails without the folder has to change with it.

Take FileName "Missions_Environment_1" with no Data folder. Today the store receives the list, then CreateText throws DirectoryNotFoundException and no JSON appears; afterwards the folder is created and Assets/Resources/Data/Missions_Environment_1.json is written. With the folder present and a mission the serializer rejects, today the store is replaced and the JSON file ends up empty; afterwards the exception still reaches the caller, but both copies keep their earlier content. A successful export writes the same JSON to the same path, assuming, as is probable, that Store does not alter the missions it is given.

This does not make the two writes atomic: a read-only or locked JSON file still throws after the store is updated, and a FileName containing a subfolder still needs that subfolder to exist. The tests set FileName and call CreateMissionsFile() without arguments, which keeps working because only a private method's parameter changes. A useful test removes the Data folder, exports, and checks that the JSON file exists and holds the expected missions.

@@ -46,22 +46,27 @@
             missionsData.Add(mission);
         }
 
+        // Build the JSON before anything is written, so a list that cannot be serialized leaves
+        // both stored copies as they were.
+        Mission[] missions = missionsData.ToArray();
+        string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(missions);
+
         //serialize data into the persistentData folder
-        DataStore<Mission[]>.Store(missionsData.ToArray(), this.FileName);
-        this.SaveInTextAssets(missionsData.ToArray());
+        DataStore<Mission[]>.Store(missions, this.FileName);
+        this.SaveInTextAssets(jsonString);
 
     }
     //Save the same mission data in the resources folder 
-    private void SaveInTextAssets(Mission[] objectToStore)
+    private void SaveInTextAssets(string jsonString)
     {
         // The path is relative to the working directory. File.CreateText overwrites an existing
-        // file but fails if the folder is missing.
+        // file but does not create folders, so the data folder is created first if it is missing.
         string path = "Assets/Resources/Data/";
         string realPath = path + FileName + ".json";
 
+        Directory.CreateDirectory(path);
         using (TextWriter writer = File.CreateText(realPath))
         {
-            string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(objectToStore);
             writer.Write(jsonString);
         }
     }
